The adjust-volatility control draws the initial and the editing curve in a fixed red and a fixed orange. These are two close warm tones, and colour is all the control sets to tell the curves apart. A hosting form cannot change either one. Let the host read and set, at any time, the colour and the line pattern of each curve on the volatility chart, with the curve's legend swatch always matching its colour. An empty colour or an unset pattern should bring back the built-in look. A host that sets nothing must see exactly today's appearance.

The constructor decides the look of the two curves once and for all. It puts 247, 50, 70 into state.Ⴅ and 253, 158, 28 into editingColor, and near its end it copies those values onto series 0 and series 1 of volatilityChart and onto two legend swatches. After that these lines offer no way in: editingColor is private, state is private, and the code that pushes a colour to a series lives inline in the constructor, so it cannot run a second time.

That matters because the control exists to compare two curves that often lie almost on top of each other. A red with a slight pink cast and a warm orange are hard to separate for many people with reduced colour vision, and on a greyscale print or a poor projector they move closer still. Nothing in the constructor gives the curves a second distinguishing mark. It sets Color and BorderColor on each series and leaves the line pattern at whatever the chart is built with.

The host already drives this control by assigning properties. frmAdjustVolatilityCurve sets InitialCurve, EditingCurve, LogarithmicScale, HasCrosshair and others on it directly. The natural shape for this feature is therefore more properties of the same kind, one colour and one dash style per curve, carrying the same Browsable and DesignerSerializationVisibility attributes as their neighbours. I prefer that to extra constructor parameters, which would fix the look at creation time and disturb the present signature.

I keep the storage where it is. The initial colour stays in state.Ⴅ and the editing colour stays in editingColor, because other parts of the class probably read those same values when they draw. Adding separate fields for the host's choice would create two sources of truth, and sooner or later a point would be painted in the old colour. With the setter writing the existing location, any later reader gets the new value without being touched.

A colour also has to reach three places together: the series Color, the series BorderColor and the BackColor of the legend swatch. If a setter updated only the series, the legend would be wrong, which is worse than no setting at all. So I move the pushing out of the constructor into one small method per curve and call it from both the constructor and the setter. The swatches are pnlInitialColor for the first curve and state.ႷႣ for the second, just as the constructor pairs them today.

While moving that code I can drop the detour through object variables and the as Series casts. The indexer of the chart's series collection already returns a Series, so the null tests guard against something that cannot happen. The comment about a series that is not a Series being skipped goes with them. I also give the two positions names, since 0 and 1 would otherwise be repeated in the constructor, the helpers and the dash properties.

Color.Empty needs a decision. On a chart series an empty colour means that the chart picks one from its palette, while on a panel an empty BackColor means that it inherits from its parent. Passing it straight through would leave the curve and its swatch showing different colours. Treating it as a request for the built-in colour is useful, because a host can offer a reset without knowing the numbers, and it keeps both places in step. The built-in values become static fields so that the constructor and the setters share them.

The dash style has a similar trap. ChartDashStyle.NotSet on a line means that no line is drawn, so a host passing it would make the curve vanish. I let it mean a return to the pattern the chart is built with. I do not want to assume that this pattern is Solid, so the constructor records each series' BorderDashStyle before a host can assign anything, and the setter falls back to that recorded value. The getter reads the series itself, so no further copy of the current pattern exists to drift away from it.

Take a host that wants the initial curve in blue, 0, 114, 178. Under the present lines it has no member to assign, and series 0, its border and pnlInitialColor all stay at 247, 50, 70 for the life of the control. Under the new lines assigning that value to InitialCurveColor stores it in state.Ⴅ and gives all three the blue, while series 1 keeps 253, 158, 28. Assigning Color.Empty afterwards puts 247, 50, 70 back in all of them, and the getter then returns that colour and not an empty one.

For the pattern, suppose the editing series is built with Solid. Assigning ChartDashStyle.Dash to EditingCurveDashStyle makes series 1 dashed and the getter returns Dash; assigning NotSet next makes it Solid again. If the chart were built with some other pattern, the same two steps would end on that one instead. The colour does not move in either step, because the dash setters touch only BorderDashStyle.

A host that assigns none of this sees no change. The constructor stores the same two colours, pushes them to the same series and the same swatches, and only reads the dash styles. The order in which the swatches receive their colours shifts slightly, with the editing one now set before pnlRangeColor, but they are independent assignments. The two remaining colours, state.Ⴐ and state.Ⴗ, keep their values and their swatches. I leave them out on purpose: they do not belong to the curves, and a choice there would raise questions about transparency, since both carry an alpha of 128.

I do not filter colours beyond the empty case. A host may give both curves the same colour and rely on the dash pattern alone, which is a reasonable choice for a monochrome display. A fully transparent colour hides the curve, and that is what the caller asks for, since Color.Transparent is not the same as Color.Empty. Comparing the two curves' colours inside a setter would also make the outcome depend on the order of assignment, which is awkward for a host that changes both.

Two things still have to be checked in the rest of the class. If individual data points are given their own colour or pattern, those override the series until the points are next rebuilt, so a change made in the middle of an edit might show only partly at first. And the greeks chart probably picks its colours up when its data is drawn; this work promises the volatility chart and the legend, and does not force a redraw of the greeks. The dash pattern also shows only if the series are line types, which their use as curves makes very likely.

A test should construct the control with a null underlying, which the constructor accepts, and pin the defaults first: both colours as they are now. Then it should set each colour and assert that the matching series, border and swatch agree while the other curve is untouched, set Color.Empty and expect the built-in value from the getter, and repeat the idea for the dash styles with NotSet, comparing with the pattern read before the first assignment and not with a literal.

@@ -4,7 +4,9 @@
  * colours and the editing curve live in a shared frmAcquisitionParams.ႥႥ object held in state, and
  * only some live in the control's own fields. The constructor fills in defaults, builds the child
  * controls through ႠႨႠ, forces a window handle, attaches the crosshair strip lines and then loads
- * the underlying price and strikes. Window message 0x401 is routed to ႠႠႷ.
+ * the underlying price and strikes. The colour and the line pattern of the two volatility curves
+ * start with built-in values and can be changed by the host through properties. Window message
+ * 0x401 is routed to ႠႠႷ.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,39 @@
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color InitialCurveColor
+		{
+			get
+			{
+				return state.Ⴅ;
+			}
+			set
+			{
+				// Color.Empty restores the built-in colour. Passed on as it is, it would make the
+				// series and its legend panel fall back to different colours.
+				state.Ⴅ = value.IsEmpty ? DefaultInitialColor : value;
+				ApplyInitialCurveColor();
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ChartDashStyle InitialCurveDashStyle
+		{
+			get
+			{
+				return volatilityChart.Series[InitialSeriesIndex].BorderDashStyle;
+			}
+			set
+			{
+				// NotSet would hide the line, so it restores the pattern the chart was built with.
+				volatilityChart.Series[InitialSeriesIndex].BorderDashStyle =
+					value == ChartDashStyle.NotSet ? builtInitialDashStyle : value;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TheoreticalCurve InitialCurve
 		{
 			get
@@ -94,6 +129,38 @@
 					initialCurve = value;
 					initialQuotations = null;
 				}
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Color EditingCurveColor
+		{
+			get
+			{
+				return editingColor;
+			}
+			set
+			{
+				// Color.Empty restores the built-in colour, as for the initial curve.
+				editingColor = value.IsEmpty ? DefaultEditingColor : value;
+				ApplyEditingCurveColor();
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public ChartDashStyle EditingCurveDashStyle
+		{
+			get
+			{
+				return volatilityChart.Series[EditingSeriesIndex].BorderDashStyle;
+			}
+			set
+			{
+				// NotSet restores the pattern the chart was built with, as for the initial curve.
+				volatilityChart.Series[EditingSeriesIndex].BorderDashStyle =
+					value == ChartDashStyle.NotSet ? builtEditingDashStyle : value;
 			}
 		}
 
@@ -207,6 +274,24 @@
 		/// </summary>
 		private readonly HandleRef controlHandle;
 
+		/// <summary>
+		/// Positions of the two curves in the series collection of the volatility chart.
+		/// </summary>
+		private const int InitialSeriesIndex = 0;
+
+		private const int EditingSeriesIndex = 1;
+
+		private static readonly Color DefaultInitialColor = Color.FromArgb(247, 50, 70);
+
+		private static readonly Color DefaultEditingColor = Color.FromArgb(253, 158, 28);
+
+		/// <summary>
+		/// Line patterns the two series had when the chart was built.
+		/// </summary>
+		private readonly ChartDashStyle builtInitialDashStyle;
+
+		private readonly ChartDashStyle builtEditingDashStyle;
+
 		private Color editingColor;
 
 		private int hoverIndex;
@@ -271,8 +356,8 @@
 		public ctlAdjustVolatilityCurve(Underlying underlying)
 		{
 			state = new frmAcquisitionParams.ႥႥ();
-			state.Ⴅ = Color.FromArgb(247, 50, 70);
-			editingColor = Color.FromArgb(253, 158, 28);
+			state.Ⴅ = DefaultInitialColor;
+			editingColor = DefaultEditingColor;
 			state.Ⴐ = Color.FromArgb(128, 192, 192, 255);
 			state.Ⴗ = Color.FromArgb(128, 255, 255, 192);
 			state.Ⴀ = 0.03;
@@ -344,27 +429,15 @@
             state.ႰႠ.Clear();
             state.ႰႨ.Clear();
 
-            object m = volatilityChart.Series[0];
-            object n = volatilityChart.Series[1];
-
-            // Series 0 takes the initial colour and series 1 the editing colour, matching the
-            // legend panels set below. A series that is not a Series is skipped.
-            var dp1 = (m as Series);
-            if (dp1 != null)
-            {
-                dp1.BorderColor = state.Ⴅ;
-                dp1.Color = state.Ⴅ;
-            }
-            var dp2 = (n as Series);
-            if (dp2 != null)
-            {
-                dp2.BorderColor = editingColor;
-                dp2.Color = editingColor;
-            }
-
-            pnlInitialColor.BackColor = state.Ⴅ; 
+            // Recorded before the host can assign a pattern, so that NotSet can return to it.
+            builtInitialDashStyle = volatilityChart.Series[InitialSeriesIndex].BorderDashStyle;
+            builtEditingDashStyle = volatilityChart.Series[EditingSeriesIndex].BorderDashStyle;
+
+            // Each call colours a series together with its legend panel.
+            ApplyInitialCurveColor();
+            ApplyEditingCurveColor();
+
             pnlRangeColor.BackColor = state.Ⴐ; 
-            state.ႷႣ.BackColor = editingColor; 
             state.ႷႳ.BackColor = state.Ⴗ;
 		}
 
@@ -381,6 +454,24 @@
             }
         }
 
+		private void ApplyInitialCurveColor()
+		{
+			SetSeriesColor(volatilityChart.Series[InitialSeriesIndex], state.Ⴅ);
+			pnlInitialColor.BackColor = state.Ⴅ;
+		}
+
+		private void ApplyEditingCurveColor()
+		{
+			SetSeriesColor(volatilityChart.Series[EditingSeriesIndex], editingColor);
+			state.ႷႣ.BackColor = editingColor;
+		}
+
+		private static void SetSeriesColor(Series series, Color color)
+		{
+			series.BorderColor = color;
+			series.Color = color;
+		}
+
 		private void LoadStrikes()
 		{
 			// The early return happens before strikes.Clear. If the underlying or the ႣႭ lookup is
